When a list page is initialised with item loading turned on, every page of results is filled before the call returns, one after another. With a long result set the user waits for pages they may never open, and the only alternative is to have none filled at all. Let a caller ask for just the first few pages to be filled up front, find out whether any are still unfilled, and fill more later. A failure in later filling should alert the user as page loading does and leave that page available for another try. Callers that ask for nothing new must see no difference.

The wait I want to shorten sits at the end of the list branch of InitWithResults. When setPageItems is true, a foreach walks the whole of ListPages and awaits SetPageItems for each entry before the method can go on. The pages are handled strictly in turn, so the time spent there grows with the number of pages, whatever the user is going to look at.

The only control over that loop is the setPageItems flag, and it is all or nothing. True fills every page, and false skips the loop completely. There is no way to say that the first page or two are needed now and the others can come when somebody moves to them. The slices already exist as separate PageGrid entries in ListPages, so the work is divided in a way that makes stopping early natural.

I add an optional last parameter, pagesToFill, with a default of 0. Zero or less means all pages, so omission and an explicit zero agree, and a negative count needs no error of its own. Putting it after showBarcode keeps positional calls valid. The wrapper I know of calls InitWithResults with five positional arguments, so it still compiles and still gets every page filled. If setPageItems is false, the new number has no effect, and the doc comment has to say so.

Stopping early is only useful if the remainder can be picked up afterwards. A caller who had to work out which pages were done, and then fill them itself, would be copying the loop. So the view model remembers the pages it has not filled, in a private list called waitingPages. HasWaitingPages tells a caller whether anything is left, and FillMorePages takes a count and continues from where the earlier filling stopped, with the same rule that zero or less means the rest.

I considered a plain counter of filled pages used as an index into ListPages. It is smaller, but it goes wrong if initialisation runs again while a fill is being awaited, because the resumed loop would advance a counter that now belongs to a new ListPages. With a list, the fill holds on to the list it started with, and rebuilding ListPages assigns a fresh waiting list next to it. The old loop can then only touch the old pages, and the new bookkeeping stays right.

The other point to settle is when a page leaves the waiting list. If it left only after SetPageItems completed, two overlapping calls, say from a user paging quickly, would both take the same first page. I therefore remove it before the await. The cost is that HasWaitingPages can already be false while the last page is still loading, so it means that nothing is left to start, and its comment should say exactly that.

Removing early would lose a page whose loading throws, so the helper puts it back at the front and rethrows. During initialisation the exception reaches the existing catch, which tracks it, shows the PageLoadFail alert and returns false, just as it does for a throw from the present loop. FillMorePages needs the same handling of its own, since it runs outside that method, and it returns false in the same way. A retry calls SetPageItems again on the same PageGrid. Whether a half-filled page takes that cleanly still has to be checked in SetPageItems itself.

Take a ListPages of five pages with setPageItems true. Under the present lines SetPageItems is awaited five times, and there is no way to ask for fewer. Under the new lines, leaving pagesToFill out gives remaining the value 5, so the same five calls happen in the same order and the waiting list ends empty. Passing 2 gives two calls, for the first and second pages, and HasWaitingPages is then true with three pages left.

Carrying on from there, FillMorePages(2) handles the third and fourth pages and returns true, with one page still waiting. FillMorePages(10) then fills the fifth and stops, because the loop also ends when the list runs out. A further call does no filling and returns true. If the fifth page throws instead, the user sees the alert, the result is false, and HasWaitingPages is true again, so the next call starts with that same page.

With setPageItems false, I still record the pages as waiting, because it is true that this method has not filled them. That lets a caller defer everything and use FillMorePages from the start. The bookkeeping covers only what goes through this path, though. Other code that calls SetPageItems directly on a page would not take it off the list, and a caller should not mix the two. When there are no results, the list created beside ListPages is empty, and HasWaitingPages is false.

I leave the five-argument wrapper alone, so a screen that wants the shorter wait has to call InitWithResults itself for now. Passing the number through the wrapper is probably the next step, but it belongs with the screen that first uses it. HasWaitingPages raises no change notification either, so it is for code to ask and not for a binding. The paging comment moves into the helper, where the sequential awaiting now takes place, and the header gains a sentence about filling later.

Tests should pin the default first: with pagesToFill left out, every page is filled once, in order, and nothing is waiting. Next come a limit below the page count, a limit above it and a negative one. Then a fill that throws on a chosen page should return false and offer that page first on the next call. Finally, two overlapping FillMorePages(1) calls should take different pages, and running initialisation again should leave only the new pages waiting.

@@ -4,7 +4,8 @@
  * one per defined row, where each column is routed to a panel-specific async builder whose output
  * is wrapped in a ChildItem and handed to RowItem.SetColumn. List pages instead slice
  * AppBase.Results into fixed-size pages, giving each page its own child CustomPageViewModel backed
- * by a child AppBaseViewModel that holds just that slice. Success and failure are both reported
+ * by a child AppBaseViewModel that holds just that slice. The items of those pages can be loaded
+ * all at once or a few pages at a time. Success and failure are both reported
  * through CrashesService, and any exception ends in an error alert and a false result.
  */
 using System;
@@ -31,13 +32,24 @@
 {
     public partial class CustomPageViewModel : RefreshableViewModel<Object>
     {
+        // Pages of ListPages whose items have not been loaded yet, in page order.
+        private List<PageGrid> waitingPages = new List<PageGrid>();
+
+        /// <summary>
+        /// True while there are list pages left for FillMorePages to start on. A page that is
+        /// being loaded at the moment no longer counts.
+        /// </summary>
+        public bool HasWaitingPages => waitingPages.Count > 0;
+
         /// <summary>
         /// listItem and resultNumber are passed unchanged to every SetColumn call, and
         /// parenetViewModel becomes ParentViewModel on each built row. runSQlLoader and
         /// setPageItems gate the SQL loader and the per-page item loading at the end of their
-        /// branches.
+        /// branches. pagesToFill limits that loading to the first pages of the list; zero or less
+        /// means all of them, and it has no effect when setPageItems is false. Pages left out can
+        /// be loaded later with FillMorePages.
         /// </summary>
-        public async Task<bool> InitWithResults(bool listItem, int resultNumber, CustomPageViewModel parenetViewModel, bool runSQlLoader, bool setPageItems, bool showBarcode = false)
+        public async Task<bool> InitWithResults(bool listItem, int resultNumber, CustomPageViewModel parenetViewModel, bool runSQlLoader, bool setPageItems, bool showBarcode = false, int pagesToFill = 0)
         {
             string functionName = string.Empty;
             string logCode = string.Empty;
@@ -236,6 +248,9 @@
                         // scratch.
                         AppBase.PageCache.IsListPage = true;
                         ListPages = new List<PageGrid>();
+                        // A new list, not Clear: a fill still running from an earlier call keeps
+                        // the old one and cannot disturb the new pages.
+                        waitingPages = new List<PageGrid>();
 
                         if (AppBase.Results?.Count > 0)
                         {
@@ -313,18 +328,12 @@
                                     }
                                 }
 
+                                waitingPages.AddRange(ListPages);
+
                                 if (setPageItems)
                                 {
                                     //only set the page items when the page with listing is loaded
-                                    if (ListPages != null)
-                                    {
-                                        foreach (var listPage in ListPages)
-                                        {
-                                            // Pages are filled one after another, each awaited
-                                            // before the next starts.
-                                            await SetPageItems(listPage);
-                                        }
-                                    }
+                                    await FillWaitingPages(pagesToFill);
                                 }
                             }
                         }
@@ -350,5 +359,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads the items of the next pageCount waiting list pages; zero or less means all that
+        /// are left. Returns false, after an error alert, when a page fails to load; that page
+        /// stays first in line for the next call.
+        /// </summary>
+        public async Task<bool> FillMorePages(int pageCount)
+        {
+            try
+            {
+                await FillWaitingPages(pageCount);
+
+                Common.Code.CrashesService.TrackInfo(null, null, AppBase?.AppItem?.AddoAppName, AppBase?.PageItem?.AddoPageName, nameof(FillMorePages), string.Empty);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Code.CrashesService.TrackInfo(ex, null, AppBase?.AppItem?.AddoAppName, AppBase?.PageItem?.AddoPageName, nameof(FillMorePages), string.Empty, true);
+                await ((Page)Page).DisplayAlert(Properties.Resources.Error, Properties.Resources.PageLoadFail, Properties.Resources.Cancel);
+
+                return false;
+            }
+        }
+
+        private async Task FillWaitingPages(int pageCount)
+        {
+            var pages = waitingPages;
+            var remaining = pageCount <= 0 ? pages.Count : pageCount;
+
+            // Pages are filled one after another, each awaited before the next starts.
+            while (remaining > 0 && pages.Count > 0)
+            {
+                // Taken off the list before the await, so that overlapping calls never load the
+                // same page twice.
+                var listPage = pages[0];
+                pages.RemoveAt(0);
+
+                try
+                {
+                    await SetPageItems(listPage);
+                }
+                catch
+                {
+                    pages.Insert(0, listPage);
+                    throw;
+                }
+
+                remaining--;
+            }
+        }
     }
 }
